The progress bar jumps straight to the new value whenever Progress changes. In screens that step through a flow, such as uploads, onboarding or multi-part forms, the fill snaps from one width to the next, which looks abrupt next to the rest of the app's motion. The bar should be able to glide to its new value over a duration and easing curve the page chooses. It must keep snapping by default so existing pages look the same, and it must never animate when the bar is merely resized or laid out for the first time.

Today the bar's fill width is set in a single private method, UpdateFill. Two paths call it: the propertyChanged callback of ProgressProperty, and OnSizeAllocated after it sets both corner radii. UpdateFill does nothing while Width is not positive. Otherwise it writes Width times the clamped Progress into fill.WidthRequest in one assignment. Every Progress change is therefore an instant jump. At Width 300, going from 0.25 to 0.75 moves the fill from 75 to 225 in one frame.

The missing piece is a way to ask for that move to be animated. Xamarin.Forms already provides what is needed. The control is a ContentView and so an IAnimatable, so a Forms Animation can drive fill.WidthRequest from its current value to the target, and Commit runs it under a name on the control. I prefer this to rendering the fill with a scale or translation transform. The current design relies on WidthRequest with the fill anchored at the start, and the rounded ends come from CornerRadius on a real width. Scaling the box would squash those semicircles, while animating the width keeps them intact at every step.

Two new bindable properties configure the behaviour. AnimationLength is a uint in milliseconds, matching what Commit takes. AnimationEasing is an Easing. AnimationLength defaults to 0, and 0 means "set the width directly", so any page that does not opt in behaves exactly as it does now. AnimationEasing defaults to Easing.Linear. If someone binds it to null, UpdateFill falls back to Easing.Linear rather than passing null into Commit.

The caller decides whether to animate, not UpdateFill. It takes a bool. The Progress callback passes true and OnSizeAllocated passes false. Layout must not animate. A resize or rotation should put the fill at the right place for the new width immediately, and the first layout after construction should show the starting value rather than a sweep up from zero that nobody asked for. Before the first layout Width is not positive, so a Progress change then still returns early and OnSizeAllocated sets the width later without animating. That keeps the existing rule that the first layout decides the initial fill.

A new call must also handle a running animation. Any running animation targets an old Progress or an old Width, so UpdateFill first calls AbortAnimation with a fixed private animation name and only then decides what to do. On the animated path the new animation starts from fill.WidthRequest as it stands, which is wherever the previous tween had got to. So rapid Progress updates chain smoothly instead of restarting from the last settled value. On the direct path the assignment lands after the abort, so a stale tween cannot later overwrite a width that layout just set. For example, with AnimationLength 250, a change from 0.25 to 0.75 at Width 300 starts a tween from 75 toward 225. If the bar is resized to 200 partway through, OnSizeAllocated aborts the tween and sets 0.75 × 200 = 150 at once.

There are a few smaller cases. If the start already equals the target, for instance when Progress changes from 1.2 to 1.4 and both clamp to 1, nothing is animated and the value is simply reassigned. The clamping expression itself and the existing comment about Width 300 and the values 75, 300 and 0 stay valid, so that comment stays. The early return replaces the old positive-Width guard with the same meaning: nothing happens while Width is not positive. I use a frame rate of 16 ms in Commit, which matches the Forms default. Changing AnimationLength or AnimationEasing while a tween runs does not affect that tween, only the next Progress change. That seems the least surprising behaviour, and it needs no property-changed callbacks on the new properties.

The comments need to say this. The header comment says Progress changes "recompute" the fill width, and the class summary describes only colours and fill. Both get a sentence saying that Progress changes can animate when a length is set, and that layout always applies the width directly.

The public surface only grows. Progress, OnColor and OffColor and their bindable properties keep their names, types and defaults. Nothing about how the colours are applied changes. Existing XAML and bindings therefore compile and behave as before.

A test should pin down several things. With the default AnimationLength of 0 and a laid-out width of 300, setting Progress to 0.25 gives a fill WidthRequest of 75 right away. With AnimationLength set, a Progress change does not reach the target synchronously but does arrive at it once the animation completes. A size allocation during an animation leaves the fill at the new width times Progress, without a later tween pulling it back. Progress changes before any layout still produce the right width after the first OnSizeAllocated, and that width is set without animation.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal bar as two boxes in one grid cell. The fill is added after the track, so it
  * lies on top, and it is anchored at the start. Layout sets both corner radii and recomputes the
- * fill width, and Progress changes recompute it too. The colour properties write straight into the
- * boxes.
+ * fill width directly, and Progress changes recompute it too, tweening the width over
+ * AnimationLength milliseconds when that is above zero. The colour properties write straight into
+ * the boxes.
  */
 using System;
 using Xamarin.Forms;
@@ -11,13 +12,14 @@
 {
     /// <summary>
     /// Rounded progress bar: a track in OffColor with the part Progress (0..1) of it filled in
-    /// OnColor from the start side. Drawn with two BoxViews.
+    /// OnColor from the start side. Drawn with two BoxViews. Progress changes snap by default and
+    /// glide to the new value when AnimationLength is set; resizing always snaps.
     /// </summary>
     public class SkiaProgressBar : ContentView
     {
         public static readonly BindableProperty ProgressProperty =
             BindableProperty.Create(nameof(Progress), typeof(double), typeof(SkiaProgressBar), 0d,
-                propertyChanged: (b, o, n) => ((SkiaProgressBar)b).UpdateFill());
+                propertyChanged: (b, o, n) => ((SkiaProgressBar)b).UpdateFill(true));
 
         public static readonly BindableProperty OnColorProperty =
             BindableProperty.Create(nameof(OnColor), typeof(Color), typeof(SkiaProgressBar), Color.Default,
@@ -26,6 +28,15 @@
         public static readonly BindableProperty OffColorProperty =
             BindableProperty.Create(nameof(OffColor), typeof(Color), typeof(SkiaProgressBar), Color.Default,
                 propertyChanged: (b, o, n) => ((SkiaProgressBar)b).track.Color = (Color)n);
+
+        // 0 keeps the old behaviour: a Progress change sets the fill width at once.
+        public static readonly BindableProperty AnimationLengthProperty =
+            BindableProperty.Create(nameof(AnimationLength), typeof(uint), typeof(SkiaProgressBar), 0u);
+
+        public static readonly BindableProperty AnimationEasingProperty =
+            BindableProperty.Create(nameof(AnimationEasing), typeof(Easing), typeof(SkiaProgressBar), Easing.Linear);
+
+        private const string FillAnimationName = "SkiaProgressBarFill";
 
         private readonly BoxView track;
         private readonly BoxView fill;
@@ -63,6 +74,19 @@
             set => SetValue(OffColorProperty, value);
         }
 
+        /// <summary>Milliseconds a Progress change takes to reach its new width; 0 snaps.</summary>
+        public uint AnimationLength
+        {
+            get => (uint)GetValue(AnimationLengthProperty);
+            set => SetValue(AnimationLengthProperty, value);
+        }
+
+        public Easing AnimationEasing
+        {
+            get => (Easing)GetValue(AnimationEasingProperty);
+            set => SetValue(AnimationEasingProperty, value);
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -72,16 +96,34 @@
             track.CornerRadius = radius;
             fill.CornerRadius = radius;
 
-            UpdateFill();
+            // Layout never animates: a new width, or the first one, is applied directly.
+            UpdateFill(false);
         }
 
-        private void UpdateFill()
+        private void UpdateFill(bool animate)
         {
             // Width is not positive before the first layout, so the fill width is then set from
             // OnSizeAllocated instead. Progress is clamped to 0..1: at Width 300, a Progress of
             // 0.25 gives 75, 1.4 gives 300 and -0.2 gives 0.
-            if (Width > 0)
-                fill.WidthRequest = Width * Math.Max(0, Math.Min(1, Progress));
+            if (Width <= 0)
+                return;
+
+            var target = Width * Math.Max(0, Math.Min(1, Progress));
+
+            // A running animation aims at an old Progress or an old Width, so it is stopped first;
+            // the next one starts from wherever the fill has got to.
+            this.AbortAnimation(FillAnimationName);
+
+            var length = AnimationLength;
+            var start = fill.WidthRequest;
+            if (!animate || length == 0 || start == target)
+            {
+                fill.WidthRequest = target;
+                return;
+            }
+
+            var animation = new Animation(v => fill.WidthRequest = v, start, target);
+            animation.Commit(this, FillAnimationName, 16, length, AnimationEasing ?? Easing.Linear);
         }
     }
 }
